The translated-text markup extension only works where it is used directly on a single element. Inside a DataTemplate or ControlTemplate it fails when the view loads. Even if it could be resolved there, one extension instance is shared by every element the template creates, yet only the first element would ever get a new translation when the language changes. The extension should work in templates. Every element that uses a given instance should follow catalog changes. Elements that no longer exist must not be kept alive or updated.

Today `ProvideValue` casts `provideValueTarget.TargetObject` straight to `DependencyObject` and `TargetProperty` to `DependencyProperty`, and records them in two fields, `target` and `targetProperty`, on the first call. Every later call skips that block and only returns the current translation. `Update` then writes the fresh string into that one recorded property and nothing else.

That model assumes one extension instance maps to one element. WPF breaks this assumption in templates. While the template is being parsed, the target object is a shared placeholder (`System.Windows.SharedDp`), not a dependency object, so the cast throws an `InvalidCastException` at load time. The usual answer is to return the extension itself, and WPF does that for markup extensions in templates. Then `ProvideValue` runs once per instantiated element on the same instance. With the current single-target fields, a template used for three list items would record the first item only. A language switch would relabel that item and leave the other two in the old language.

I want the instance to remember every element and property it was applied to. Keeping strong references in a list would be wrong. The provider holds the extension as an observer for as long as it is subscribed, so a strong list would keep every templated element that was ever created alive. For that reason each entry holds a `WeakReference<DependencyObject>` next to its `DependencyProperty`. `Update` prunes entries whose element has been collected and sets the value on the rest. I considered unsubscribing once the list becomes empty. That would mean calling `Unsubscribe` from inside the provider's own notification, and I don't know that the provider tolerates that, so the finalizer stays as the only unsubscribe path.

Subscription now depends on a separate `subscribed` flag, because "first target recorded" no longer means "subscribed". The list and the flag are guarded by a lock on the list. `Update` may arrive from whatever thread the provider publishes on. If the provider probably pushes the current catalog synchronously inside `Subscribe`, that happens on the same thread that already holds the lock. Monitor locks are reentrant, so it cannot deadlock. I also skip adding a duplicate entry when the same element and property come through twice, so a re-applied template does not set a value twice per update.

Some targets are neither the template placeholder nor a dependency property. A `Setter.Value` is one example. For these the cast used to throw as well. I return the current translation once without tracking, because there is no dependency property to write into later. Design mode keeps its behaviour of returning the raw `text` and not subscribing. It is now checked per element instead of only on the first call. Previously a second call in the designer went straight to `CurrentCatalog`, which may be null there.

The expression `catalogProvider!.CurrentCatalog!.GetString(text)!` appeared twice. Both uses move into one private `Translate` method, so the translation rule lives in one place, together with the comment about needing a catalog first. `Update` still ignores its `value` argument and reads from the provider, and the comment there says so and mentions the pruning. `Update` computes the string once and then writes it into every live target. `List<>` needs `System.Collections.Generic`, which the file does not import yet.

Take a DataTemplate containing `Text="{GetText Save}"` that is shown for two items while the catalog translates "Save" to "Speichern". Today the first `ProvideValue` receives the `SharedDp`, the cast fails, and the view does not load. After the change that call returns the extension itself. The two instantiations each receive a `TextBlock` and `TextBlock.TextProperty`, both get recorded, and both show "Speichern". When the catalog switches to one mapping "Save" to "Enregistrer", both text blocks show "Enregistrer". For a plain, non-templated `TextBlock`, the flow matches today's: one entry is recorded, the instance subscribes once, and the translated string is returned.

Tests should check several things. A `SharedDp`-style target returns the extension instance. Two distinct targets on one instance both change on `Update`. Applying the same target and property twice records one entry. A target that has been collected is dropped without an exception. A non-dependency-property target gets the translated string and causes no subscription. Subscribe is called exactly once across many targets.

@@ -9,6 +9,7 @@
 using Cybevel.Core.Localization;
 using Cybevel.Core.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,8 +22,8 @@
     private static ICatalogProvider? catalogProvider;
 
     private readonly string text;
-    private DependencyObject? target;
-    private DependencyProperty? targetProperty;
+    private readonly List<(WeakReference<DependencyObject> Target, DependencyProperty Property)> targets = new();
+    private bool subscribed;
 
     public GetTextExtension(string text)
     {
@@ -43,26 +44,47 @@
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-        IProvideValueTarget provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+        IProvideValueTarget? provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+        object? targetObject = provideValueTarget?.TargetObject;
 
-        // Only the first call records the target and subscribes, and later calls reuse it. In
-        // design mode the raw text is returned without subscribing.
-        if (target is null)
+        // Inside a template the target is a shared placeholder, so the extension itself is
+        // returned and evaluated again for every element the template creates.
+        if (targetObject is not null && targetObject.GetType().FullName == "System.Windows.SharedDp")
         {
-            target = (DependencyObject)provideValueTarget.TargetObject;
-            targetProperty = (DependencyProperty)provideValueTarget.TargetProperty;
+            return this;
+        }
 
-            if (DesignerProperties.GetIsInDesignMode(target))
+        // Targets that are not dependency properties, such as setters, get the current
+        // translation once and are not kept up to date.
+        if (targetObject is not DependencyObject dependencyObject
+            || provideValueTarget!.TargetProperty is not DependencyProperty dependencyProperty)
+        {
+            return Translate();
+        }
+
+        // In design mode the raw text is returned without subscribing.
+        if (DesignerProperties.GetIsInDesignMode(dependencyObject))
+        {
+            return text;
+        }
+
+        // Every element and property is recorded weakly, and the provider is subscribed once.
+        lock (targets)
+        {
+            if (!targets.Exists(entry => entry.Property == dependencyProperty
+                && entry.Target.TryGetTarget(out DependencyObject? existing) && ReferenceEquals(existing, dependencyObject)))
             {
-                return text;
+                targets.Add((new WeakReference<DependencyObject>(dependencyObject), dependencyProperty));
             }
 
-            catalogProvider!.Subscribe(this);
+            if (!subscribed)
+            {
+                subscribed = true;
+                catalogProvider!.Subscribe(this);
+            }
         }
 
-        // Requires the provider to already hold a catalog, because CurrentCatalog is null until a
-        // culture has been received.
-        return catalogProvider!.CurrentCatalog!.GetString(text)!;
+        return Translate();
     }
 
     public static void Configure(ICatalogProvider catalogProvider)
@@ -73,7 +95,27 @@
     public void Update(ICatalog value)
     {
         // The passed catalog is ignored, and the translation is read from the provider's
-        // CurrentCatalog instead.
-        target!.SetValue(targetProperty, catalogProvider!.CurrentCatalog!.GetString(text)!);
+        // CurrentCatalog instead. Targets whose element has been collected are dropped.
+        string translation = Translate();
+
+        lock (targets)
+        {
+            targets.RemoveAll(entry => !entry.Target.TryGetTarget(out _));
+
+            foreach ((WeakReference<DependencyObject> reference, DependencyProperty property) in targets)
+            {
+                if (reference.TryGetTarget(out DependencyObject? dependencyObject))
+                {
+                    dependencyObject.SetValue(property, translation);
+                }
+            }
+        }
+    }
+
+    private string Translate()
+    {
+        // Requires the provider to already hold a catalog, because CurrentCatalog is null until a
+        // culture has been received.
+        return catalogProvider!.CurrentCatalog!.GetString(text)!;
     }
 }
